Looking up a modeling hierarchy by name always ignores case. When two hierarchies in one collection have names that differ only in case, the lookup returns whichever comes first. The other one can't be fetched by name, and a check for one exact spelling succeeds even if only a different spelling exists. Callers should be able to ask for an exact-case match, both when checking whether a name is present and when fetching the hierarchy by name. Existing name lookups must keep ignoring case and return what they return today.

The public name lookups here, the string indexer, `ContainsName` and the two `TryGet` forms, all go through the private `Name` helper. That helper walks the collection and returns the first member for which `item.Name.ToUpper().Equals(membername.ToUpper())` holds. Its own summary says what follows from that: when names collide ignoring case, the first member in enumeration order wins. The rule is reasonable as a default, but the three methods give a caller no way to step outside it.

Take a collection that enumerates a hierarchy named "Region" and then one named "REGION". Today `TryGet("REGION")` upper-cases both sides, finds that "Region" already matches, and returns the first hierarchy even though the second is spelled exactly as requested. No argument to `TryGet` reaches the second one. A caller that needs it has to enumerate the members and compare names itself.

The presence check has the same blind spot in a quieter form. With only "Region" in the collection, `ContainsName("REGION")` returns true. That suits a caller who wants to avoid near-duplicates, but it is wrong for one who wants to know whether that precise spelling is taken. Whether the repository itself forbids names that differ only in case still has to be checked. Nothing in the helper assumes so, and its summary explicitly describes the collision.

I considered making the existing lookup prefer an exact match and fall back to the case-insensitive one. That would fix the first example without any new surface, but it changes which object an existing call returns whenever names collide, and it still answers the presence question loosely. Someone who relies on getting the first member would silently get another. An explicit choice made at the call is safer, so the present calls stay as they are.

A setting on the collection would be another route, but a collection is probably shared between several pieces of code, and one of them switching the mode would alter lookups for the rest. The need belongs to a single call, so a `matchCase` argument on that call fits better. I add it as separate overloads of `ContainsName` and of both `TryGet` forms instead of an optional parameter on the public methods. That way the existing signatures remain in place for code that is already compiled against them.

I prefer a `bool` to a `StringComparison` argument. The current comparison upper-cases both strings and then compares the results character by character, which is not guaranteed to agree with any of the ignore-case members of that enumeration for every string. Mapping the default onto one of them could change a result, and offering the enumeration next to a default that corresponds to none of its values would be confusing. With a flag, false means precisely the comparison used now and true means a plain `Equals` on the two names, which is ordinal and independent of culture.

Inside the class, `Name` takes `matchCase` with a default of false, which is harmless on a private method, so every call that passes only the string keeps its meaning. The comparison itself moves into a small static helper, `NamesMatch`, which keeps the two modes next to each other and the loop condition readable. The checks for a null member and a null member name remain in front of the call, so the helper never receives a null from the loop. The null test on the requested name at the top of `Name` covers both modes, so a null name matches nothing in either.

With the new lines, `TryGet("REGION", true)` on the two-member example skips "Region" and returns the hierarchy named "REGION", while `TryGet("REGION")` and `TryGet("REGION", false)` both still return "Region". If only "Region" exists, `ContainsName("REGION", true)` is false and `ContainsName("REGION")` stays true. If two members share exactly the same spelling, the exact mode still returns the first of them, because the loop stops at the first match, and the summary on `Name` should say so.

The overload that hands back the hierarchy through an out parameter takes `matchCase` before it, so the out argument stays last as in the existing form. It assigns `item` on every path, and `item` is null exactly when the method returns false. The rest of the program that I know of gets its hierarchies through `GetOrSelect` with an id, so those callers do not touch name matching at all.

A test should build a collection with "Region" followed by "REGION" and pin the default result, the exact result for each spelling, and a miss for "region" in exact mode. It should also check that the out form yields null together with false, that a null name yields no match in either mode, and that passing false gives the same member as leaving the argument out. The ordering matters: with "REGION" first, the default lookup for "REGION" would return the right object by accident and the test would prove little.

@@ -128,6 +128,19 @@
 			// Never throws for a missing name.
 			return Name(name) != null;
 		}
+
+		/// <summary>
+		/// Checks if a <see cref='ModelingHierarchy'/> with the given name exists in the collection.
+		/// </summary>
+		/// <param name='name'>The <see cref='string'/> name to check.</param>
+		/// <param name='matchCase'>
+		///    <see langword="true"/> to accept only the exact spelling, <see langword="false"/> to ignore case.
+		/// </param>
+		/// <returns><see langword="true"/> if a matching Model element exists in the collection, <see langword="false"/> otherwise.</returns>
+		public bool ContainsName(string name, bool matchCase)
+		{
+			return Name(name, matchCase) != null;
+		}
 		
 		/// <summary>
 		/// Indexer to check if a <see cref='ZalneZa.Repository.Metadata.ModelingHierarchy'/> instance in the collection does exist or not.
@@ -154,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref='ModelingHierarchy'/> with the given name if it exists in the collection.
+		/// </summary>
+		/// <param name='name'>The <see cref='string'/> name of the instance to get.</param>
+		/// <param name='matchCase'>
+		///    <see langword="true"/> to accept only the exact spelling, <see langword="false"/> to ignore case.
+		/// </param>
+		/// <param name="item">The first matching instance, <see langword="null"/> if there is none.</param>
+		/// <returns><see langword="true"/> if a matching Model element exists in the collection, <see langword="false"/> otherwise.</returns>
+		public bool TryGet(string name, bool matchCase, out ModelingHierarchy item)
+		{
+			item = Name(name, matchCase);
+			return item != null;
+		}
+
+		/// <summary>
 		/// Indexer to check if a <see cref='ZalneZa.Repository.Metadata.ModelingHierarchy'/> instance in the collection does exist or not.
 		/// </summary>
 		/// <param name='name'>
@@ -173,10 +201,33 @@
 		}
 
 		/// <summary>
-		/// Returns the first member whose Name equals membername ignoring case. When names collide
-		/// that way, the first member in enumeration order wins.
-		/// </summary>
-		ModelingHierarchy Name(string membername)
+		/// Gets the <see cref='ModelingHierarchy'/> with the given name if it exists in the collection.
+		/// </summary>
+		/// <param name='name'>The <see cref='string'/> name of the instance to get.</param>
+		/// <param name='matchCase'>
+		///    <see langword="true"/> to accept only the exact spelling, <see langword="false"/> to ignore case.
+		/// </param>
+		/// <returns>The first matching instance, <see langword="null"/> if there is none.</returns>
+		public ModelingHierarchy TryGet(string name, bool matchCase)
+		{
+			return this.Name(name, matchCase);
+		}
+
+		/// <summary>
+		/// Compares two names that are not null, either exactly or ignoring case.
+		/// </summary>
+		static bool NamesMatch(string left, string right, bool matchCase)
+		{
+			return matchCase
+				? left.Equals(right)
+				: left.ToUpper().Equals(right.ToUpper());
+		}
+
+		/// <summary>
+		/// Returns the first member whose Name equals membername, ignoring case unless matchCase is
+		/// set. When several names match, the first member in enumeration order wins.
+		/// </summary>
+		ModelingHierarchy Name(string membername, bool matchCase = false)
 		{
 			// A null name matches nothing.
 			if (membername == null)
@@ -187,7 +238,7 @@
 			foreach (ModelingHierarchy item in this)
 			{
 				// Members that are null or have a null Name are skipped.
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+				if (item != null && item.Name != null && NamesMatch(item.Name, membername, matchCase))
 				{
 					return item;
 				}
